An account creation attempt does not stick to its own decisions. The pre-send check refuses for one reason, but the error shown comes from looking again, so a cause that clears in between shows a different error or none. Likewise, the confirmation dialog depends on the fix-create state when the answer arrives, not on the one the request was sent with. When the user accepts the dialog, the second request also drops the post parameters configured on the first loader. Each attempt should report the cause it was refused for, match the dialog to its own request, and keep its parameters on acceptance.

The loader makes three decisions during one attempt: whether the request may go out, whether it carries the skip entry, and whether the user has to confirm the result. Each of them is worked out from live state at the moment it is needed, and two are worked out a second time later on. Nothing ties the later evaluation to the earlier one, so the loader can contradict itself within a single attempt.

The first case is the refusal. accessCheck combines isWiFiNotFound and isNullBackId into one bool and throws away which of them failed. OnMissmatched then asks both questions again in order to choose between NETWORKERROR_NOTFOUNDWIFI and BACKUPID_NOTFOUND. If the answers differ the second time, the error no longer describes the refusal that actually happened.

Take a device whose WiFi is missing while accessCheck runs and back by the time OnMissmatched runs, with a backup ID present. accessCheck returns false because of the WiFi. OnMissmatched then sees isWiFiNotFound as false and isNullBackId as false, so neither branch is taken and additive_state is not set. The load is still marked done, as the header comment says, and the user gets no explanation. If I keep the cause, the same sequence gives WIFI_NOT_FOUND and the network error appears.

The window is probably short, because the base class most likely calls the two methods close together. I still prefer to close it by remembering the result, since the cost is one field and the failure is a silent one. It also leaves the order of the two questions in one place: WiFi first, then the backup ID, which is the precedence both methods already use.

A small private enum suits this better than two bools. The two causes are reported exclusively, and a single value cannot claim both. accessCheck becomes an assignment and a comparison with NONE, so it accepts and refuses exactly the same inputs as today, and the backup ID is still only queried when the WiFi question passes.

I do not want OnMissmatched to depend blindly on accessCheck having run just before it. If the remembered value is NONE on entry, it looks for the cause itself, which is what it does today in every case. So if the base class has some other path into OnMissmatched, that path keeps its present behaviour.

The second case has a wider window, because a network round trip lies inside it. getNlibPostParameter reads LLState_CreateAccount.isFixCreate to decide whether to add skip, and OnLoad reads the same static again to decide whether to open the dialog. The static belongs to another class, and any code may change it while the request is under way. The dialog is then chosen from a state that this request never had.

Suppose isFixCreate is false when the parameters are built and true when the answer arrives, with a result_info other than need_fix and free_create_account false. The request goes out without skip, yet OnLoad finds isFixCreate true and passes over the dialog, so an ordinary request is handled as if it had been a skip request. With the value noted at build time, isFixCreateRequest returns false and the dialog opens. In the opposite order, true at build time and false on arrival, the user is currently asked about a request that already carried skip; afterwards the dialog stays closed.

The natural place to note the value is getNlibPostParameter, because that is where it takes effect on the wire. Noting it in accessCheck would leave a gap between the check and the building of the parameters. If the base class builds the parameters again for a resend, the note is refreshed, so it always describes the latest request. The content of the request does not change: the same condition still leads to the same concatenation with skip set to 1.

I make the noted value nullable instead of defaulting it to false. If OnLoad is ever reached without the parameters having been built, a plain false would quietly mean that this was not a fix request. With null, isFixCreateRequest falls back to the live static, which is the present behaviour. free_create_account needs no such treatment. It belongs to the instance and is set right after the follow-up component is added, so reading it directly in both places is safe, and the follow-up does not depend on the note to keep its own dialog closed.

The third case is acceptance. The accept delegate adds a second LoadJsons_CreateAccount and sets only free_create_account on it. That component starts with its own NlibAccountPostParameter, while the one on the first loader is a public field that other code or the inspector may have filled in. Anything configured there is lost exactly when the user agrees to create the account. I pass the same object on. Sharing the reference should be fine, since the first instance finishes its base load straight afterwards and has probably no further request to build.

An alternative would be to reuse the first instance: set free_create_account on it and send again. That would avoid the handover, but it relies on the base class being able to restart a load, which I would have to check first, and it would change when the first load counts as complete. Keeping the second component preserves the sequence that exists now, with base.OnLoad still called right after the follow-up is created. I move the setup into a small method so that the delegate states only what happens and the things that must travel sit together.

Other code is not affected by any of this. LLState_CreateAccount adds this component to the BackGroundFrame object and receives the loader through OnConnected; both keep working, because the class name, need_fix and nlibAccountPostParameter stay as they are. The new members are all private, and Unity does not serialize the private fields without an attribute, so scenes and prefabs gain no settings.

A test should pin the contradictions themselves. A refusal for missing WiFi that recovers before OnMissmatched must still give NETWORKERROR_NOTFOUNDWIFI, and a refusal for a missing backup ID must give BACKUPID_NOTFOUND. Switching isFixCreate after the parameters are built must not alter whether the dialog opens, in either direction. A need_fix answer must still bypass the dialog. Finally, accepting must leave a second component whose nlibAccountPostParameter is the same object as the first one's and whose parameters contain skip with the value 1.

@@ -1,8 +1,10 @@
 /*
  * Creates an account from the login parameters and handles the server's answer. The request goes
- * out only when WiFi is found and a backup ID exists; otherwise OnMissmatched shows the error and
- * marks the load done. The response record is cached in Account.createTmp. OnLoad then either asks
- * the user through a dialog or goes straight to OnSelected, which notifies LLState_CreateAccount
+ * out only when WiFi is found and a backup ID exists; otherwise OnMissmatched shows the error for
+ * the cause that accessCheck found and marks the load done. The response record is cached in
+ * Account.createTmp. OnLoad then either asks the user through a dialog or goes straight to
+ * OnSelected, depending on the answer and on how the request was sent. If the user accepts, a
+ * second loader takes over with the same post parameters. OnSelected notifies LLState_CreateAccount
  * before completing the base load.
  */
 using System;
@@ -21,6 +23,21 @@
 	[SerializeField]
 	private bool free_create_account = false;
 
+	// Why a request may not be sent.
+	private enum Refusal
+	{
+		NONE,
+		WIFI_NOT_FOUND,
+		BACKUP_ID_NOT_FOUND
+	}
+
+	// Result of the latest accessCheck, so that OnMissmatched reports the cause that really
+	// stopped the request.
+	private Refusal refusal = Refusal.NONE;
+
+	// LLState_CreateAccount.isFixCreate as it was when the request was built; null until then.
+	private bool? fix_create_sent = null;
+
 	public override void OnError(object message)
 	{
 		BackGroundFrame.next_state = new LLState_LoginError();
@@ -32,22 +49,43 @@
 
 	protected override bool accessCheck()
 	{
-		return
-			   !nlibAccountPostParameter.isWiFiNotFound()
-			&& !nlibAccountPostParameter.isNullBackId()
-			;
+		refusal = findRefusal();
+
+		return refusal == Refusal.NONE;
+	}
+
+	// WiFi comes first: when both are missing, the network error is the one to show.
+	private Refusal findRefusal()
+	{
+		if (nlibAccountPostParameter.isWiFiNotFound())
+		{
+			return Refusal.WIFI_NOT_FOUND;
+		}
+
+		if (nlibAccountPostParameter.isNullBackId())
+		{
+			return Refusal.BACKUP_ID_NOT_FOUND;
+		}
+
+		return Refusal.NONE;
 	}
 
 	protected override void OnMissmatched()
 	{
 		Debug.Log(".OnMissmatched");
 
-		if (nlibAccountPostParameter.isWiFiNotFound())
+		// No cause noted by accessCheck: look for it now.
+		if (refusal == Refusal.NONE)
+		{
+			refusal = findRefusal();
+		}
+
+		if (refusal == Refusal.WIFI_NOT_FOUND)
 		{
 			BackGroundFrame.additive_state = new LLState_LoginError(LLState_LoginError.Viewtype.NETWORKERROR_NOTFOUNDWIFI);
 		}
 		else
-		if (nlibAccountPostParameter.isNullBackId())
+		if (refusal == Refusal.BACKUP_ID_NOT_FOUND)
 		{
 			BackGroundFrame.additive_state = new LLState_LoginError(LLState_LoginError.Viewtype.BACKUPID_NOTFOUND);
 		}
@@ -62,8 +100,12 @@
 		// In skip mode the login parameters gain "skip" = 1. The pairs are concatenated and
 		// rebuilt into a new dictionary, so the dictionary returned by LoginParameter is not
 		// changed.
+		// isFixCreate can change while the request is under way, so the value used here is kept
+		// for OnLoad.
+		fix_create_sent = LLState_CreateAccount.isFixCreate;
+
 		if (free_create_account 
-			|| LLState_CreateAccount.isFixCreate
+			|| isFixCreateRequest()
 			) return nlibAccountPostParameter.LoginParameter().Concat(
 					new Dictionary<string, object>()
 					{
@@ -73,6 +115,13 @@
 
 		// 通常
 				return nlibAccountPostParameter.LoginParameter();
+	}
+
+	// Whether this loader's request belongs to a fix creation. Before a request has been built
+	// there is nothing noted yet, and the current state counts.
+	private bool isFixCreateRequest()
+	{
+		return fix_create_sent ?? LLState_CreateAccount.isFixCreate;
 	}
 
 	protected override void setParamExtension(ref ISetting val) {
@@ -96,15 +145,14 @@
 			LoginCheckparams param = Get("0");
 			need_fix = param.result_info == "need_fix";
 
-			if (!need_fix && !free_create_account && !LLState_CreateAccount.isFixCreate){
+			// Ask only about a request that was sent without skip.
+			if (!need_fix && !free_create_account && !isFixCreateRequest()){
 
 				DialogController.setActive(getCreateAccountMessage(), delegate() {
 					DialogController.setActive(false);
-					// Accepting adds a second component with free_create_account set, so a request
-					// it builds carries skip = 1. This instance then finishes its base load
-					// without calling OnSelected.
-					LoadJsons_CreateAccount loadJsons_CreateAccount = base.gameObject.AddComponent<LoadJsons_CreateAccount>();
-					loadJsons_CreateAccount.free_create_account = true;
+					// Accepting hands over to a second component. This instance then finishes its
+					// base load without calling OnSelected.
+					addFreeCreateLoader();
 					base.OnLoad();
 				} , delegate(){
 					DialogController.setActive(false);
@@ -121,6 +169,15 @@
 		}
 	}
 
+	// Adds the loader that continues after the user has accepted. free_create_account is set, so a
+	// request it builds carries skip = 1, and it goes on with the post parameters of this loader.
+	private void addFreeCreateLoader()
+	{
+		LoadJsons_CreateAccount loadJsons_CreateAccount = base.gameObject.AddComponent<LoadJsons_CreateAccount>();
+		loadJsons_CreateAccount.free_create_account = true;
+		loadJsons_CreateAccount.nlibAccountPostParameter = nlibAccountPostParameter;
+	}
+
 	private string[] getCreateAccountMessage()
 	{
 		return Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform , "LoadJsons_CreateAccount.getCreateAccountMessage" ).Split(',');
